Converters can only be registered under a bare type name, so the registry cannot tell apart two classes that share a name in different namespaces. Registering a converter for the second one fails, and any object of either class goes to whichever converter got the name first. Converters should be able to register under a namespace-qualified name, with nested types joined by '+' and generic types named without their arguments, and that registration should then serve only that class and its subclasses. Converters registered under simple names today must keep resolving exactly as before.

Today the registry is a dictionary keyed by whatever string a converter reports as its TypeName. The lookup in GetConvertableTypeName checks only `type.Name` and then recurses into `type.BaseType`. The key is always a simple name, and the comment on the dictionary admits that two types with the same simple name in different namespaces share one entry. In practice a plug-in for one Capability and a plug-in for another, unrelated Capability cannot both be registered. The second `converters.Add` throws ArgumentException, and even if only one is registered, it silently receives objects of both classes.

I want converters to be able to report a namespace-qualified name as their TypeName. That is the least disruptive way in. Existing converters keep their simple names and nothing about registration changes for them. Program.cs, for instance, just passes each converter to AddConverter, and that call stays valid. The resolution step is the only place that needs to learn about qualified names. At each level of the type chain it first tries the qualified name of that type and then its simple name. It returns the first key that is present.

I considered switching the dictionary to `Type` keys or changing the comparer, but the key comes from the converter's own TypeName string. That string is what plug-ins supply, so I keep string keys and leave the meaning of existing strings alone. I also considered keying everything by qualified name and deriving the simple name on registration. That would break simple-name converters that are meant to serve same-named types in every namespace, which is the current behaviour.

The qualified name needs care. `Type.FullName` is tempting, but for a constructed generic type it embeds assembly-qualified type arguments. A converter author could never reasonably write that string, and for generic parameters it is null. So I build the name myself from `Namespace` and `Name`. For a nested type I recurse into `DeclaringType` and join with '+', which matches how FullName spells nested types. For a generic type `Name` already yields the arity form like "Holder`1", so a converter registered as "Ns.Holder`1" serves every construction of that generic. A type without a namespace gets just its simple name. Then the qualified and simple checks hit the same key twice, which is harmless.

I turn the recursion into a loop over `current = current.BaseType`, since the per-level check now has two steps. Walking level by level keeps the existing rule that the nearest type in the chain wins. A simple-name converter on a derived class still beats a qualified converter on its base. Only within one level does the qualified name take precedence. I think that is the least surprising order. It keeps "more specific type" as the primary criterion, just as today, and uses the namespace only to break ties. If nothing matches, the loop ends after System.Object and returns null. GetTypeName turns that into the same NotImplementedException with the same message as before.

Take two examples. Suppose classes Alpha.Capability and Beta.Capability exist, and only a converter with TypeName "Capability" is registered. Today an instance of Beta.Capability resolves to "Capability". Under the new lookup, "Beta.Capability" misses, "Capability" hits, and the result is the same key. Now register converters with TypeName "Alpha.Capability" and "Beta.Capability". Today these two Adds succeed, but the lookup only ever asks for "Capability" and both objects throw NotImplementedException. With the new lookup, an instance of Beta.Capability hits "Beta.Capability" directly. A class Beta.SpecialCapability deriving from it misses both "Beta.SpecialCapability" and "SpecialCapability" and then hits "Beta.Capability" one level up.

A nested case is Ns.Outer+Inner. Its qualified name is built as "Ns.Outer" plus "+Inner", so a converter reporting "Ns.Outer+Inner" is found. A converter reporting just "Inner" also still works, as it does now.

The comments have to follow. The header and the dictionary summary both say keys are simple names. I rewrite them to describe the two accepted forms and the precedence. The example in GetConvertableTypeName's summary speaks of "the first check" and "the call recurses". That is no longer accurate, so it gets restated for the loop. The remark in AddConverter about duplicates stays true. A qualified and a simple key for the same type are distinct strings, though, so both can now be registered, and I note that the qualified one is preferred.

Matching stays case-sensitive, because the dictionary still uses the default string comparer. The Convert and ConvertFull paths, the null check and the error text are untouched. MainForm's call to Convert therefore behaves as before for every converter registered today.

Tests should pin down several things. A simple-name registration still resolves for the type itself and for a derived type. Two same-named classes in different namespaces resolve to their own qualified converters. Within one level, a qualified registration wins over a simple one for the same type. Across levels, a simple registration on the derived type wins over a qualified one on the base. Nested types resolve through the '+' form, and a generic class resolves through its arity name whatever its type arguments are. An object with no match anywhere still raises NotImplementedException with the unchanged message.

@@ -1,9 +1,10 @@
 /*
  * A process-wide registry that turns arbitrary objects into test nodes by passing them to a
- * registered converter. Converters register under the type name they report. A lookup tries the
- * object's own type name first, then each base type in turn, so one converter also serves derived
- * types. Registration must happen before conversion, since an object with no matching converter on
- * its type chain throws.
+ * registered converter. Converters register under the type name they report, which may be either a
+ * simple name ("Capability") or a namespace-qualified one ("Some.Namespace.Capability"). A lookup
+ * tries the object's own type first, then each base type in turn, so one converter also serves
+ * derived types; at each step a qualified registration wins over a simple one. Registration must
+ * happen before conversion, since an object with no matching converter on its type chain throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public static class ObjectToTestNodeController
     {
         /// <summary>
-        /// Keys are simple type names without a namespace, so two types that share a name in
-        /// different namespaces would share a single entry.
+        /// Keys are the TypeName values converters report: either simple type names, which serve
+        /// every type of that name in any namespace, or namespace-qualified names (nested types
+        /// joined with '+', generic types without their arguments, e.g. "Ns.Outer+Inner" or
+        /// "Ns.Holder`1"), which serve only that one type and the types derived from it.
         /// </summary>
         private static Dictionary<string, IObjectToTestNodeConverter> converters =
             new Dictionary<string, IObjectToTestNodeConverter>();
@@ -43,7 +46,8 @@
         public static void AddConverter(IObjectToTestNodeConverter converter)
         {
             // Dictionary.Add throws ArgumentException if a converter with the same TypeName is
-            // already registered.
+            // already registered. A qualified and a simple name for the same type are distinct
+            // keys, so both may be registered; the qualified one is then preferred.
             converters.Add(converter.TypeName, converter);
         }
 
@@ -67,26 +71,49 @@
         }
 
         /// <summary>
-        /// Example: for a class derived from Capability with only the "Capability" converter
-        /// registered, the first check misses, the call recurses to Capability and returns
-        /// "Capability".
+        /// Walks from the given type up its base types; the nearest type with a converter wins,
+        /// and on one level its qualified name is tried before its simple name. Example: for a
+        /// class derived from Capability with only the "Capability" converter registered, the
+        /// derived type misses on both names, Capability then matches and "Capability" is returned.
         /// </summary>
         private static string GetConvertableTypeName(Type type)
         {
-            if (converters.ContainsKey(type.Name))
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                return type.Name;
-            }
+                string qualifiedName = GetQualifiedName(current);
+                if (converters.ContainsKey(qualifiedName))
+                {
+                    return qualifiedName;
+                }
 
-            Type baseType = type.BaseType;
-            if (baseType != null)
-            {
-                return GetConvertableTypeName(baseType);
+                if (converters.ContainsKey(current.Name))
+                {
+                    return current.Name;
+                }
             }
 
             // Reached when even System.Object has no converter; the caller turns null into
             // NotImplementedException.
             return null;
-        }       
+        }
+
+        /// <summary>
+        /// Built from Namespace and Name rather than FullName, which carries assembly details for
+        /// constructed generic types; nested types are joined to their declaring type with '+'.
+        /// </summary>
+        private static string GetQualifiedName(Type type)
+        {
+            if (type.IsNested)
+            {
+                return GetQualifiedName(type.DeclaringType) + "+" + type.Name;
+            }
+
+            if (string.IsNullOrEmpty(type.Namespace))
+            {
+                return type.Name;
+            }
+
+            return type.Namespace + "." + type.Name;
+        }
     }
 }
